The location data records what was last sent successfully by reading the current init-location or sync-channels message when the success call comes in. If a new message is set while a send is still in flight, success records the new message's content even though it never went out. The change check then reports "unchanged", and the new location or channel set is never sent. A send needs a way to say which message it goes out with, so that success records exactly that content. Callers that keep the old call pattern must behave as they do today.

Today the class keeps two stored strings, LastInitLocation and LastSyncChannels. LocationChanged and SyncChannelsChanged compare them against the content of the current message. InitLocationSuccess and SyncChannelsSuccess fill them in. Both success methods read the message from the InitLocation or SyncChannels property at the moment they are called, not at the moment the send started. SetInitLocation and SetSyncChannels just replace the property.

That ordering is the weakness. A send reads the current message and posts it. Before the response arrives, something calls SetInitLocation with a newer message. The response then comes back OK and the caller calls InitLocationSuccess. LastInitLocation now holds the newer message's content, and the next LocationChanged compares that content with itself and returns false. The newer location is treated as already delivered, so nothing sends it again. The same holds for sync channels.

A concrete case. Say InitLocation holds a message whose content is "a". A send goes out with it, then SetInitLocation installs a message whose content is "b", then InitLocationSuccess runs. Under the present lines LastInitLocation becomes "b" and LocationChanged returns false. Under the new lines the send starts by taking the message through a new take call, which captures "a". Success stores "a", and LocationChanged compares "a" with "b" and returns true, so "b" gets sent.

The fix is to capture the content at the point the send begins. I add TakeInitLocationForSend and TakeSyncChannelsForSend. Each returns the current message, so the caller uses the returned object for the request, and each stores that message's GetStringContent in a private field that stands for the send in flight. The success methods prefer the captured content when there is one and clear it. With nothing captured, they fall back to exactly today's behaviour, reading the current property. Existing callers that never call the take methods keep getting what they get today. LocationChanged, SyncChannelsChanged and the setters stay as they are.

I considered the other approach the code suggests: give the success methods a parameter carrying the message that was sent. That would need every caller to keep the message around until the response and pass it back. It would also be another overload with the same name, easy to call with the wrong object. Capturing the content inside the class keeps the knowledge of what "sent" means next to the comparison that uses it. It also costs the caller nothing beyond using the returned message.

Capturing the content string, not the message reference, is deliberate. The change checks already work on GetStringContent strings. If a message object were mutated after the send started, a stored reference would drift, but a captured string would not. Capturing a string also keeps the fallback simple: a null field means "no send taken".

A send can also fail. If a take happens, the send fails, and nobody clears the captured content, a much later InitLocationSuccess from a caller that did not take could record stale content. So I add InitLocationFailed and SyncChannelsFailed, which only drop the captured value. A second take simply overwrites the first, so a caller that retries without reporting failure still records the latest taken content on success.

The sync-channels path already treats GetStringContent as able to throw: SyncChannelsSuccess catches, logs through LoggerEx.Log, and keeps the previous stored content. I mirror that in TakeSyncChannelsForSend. If capturing throws, the exception is logged, nothing is captured, and the message is still returned so the send can proceed. The later success then falls back to the existing try/catch path, and its comment about keeping the previous content on failure stays true.

The init-location path has no such catch today. InitLocationSuccess throws when InitLocation is null, and the comment says so. I keep that contract rather than quietly changing error handling. TakeInitLocationForSend uses a null-conditional, so taking while InitLocation is null returns null and captures nothing. A caller would not send a null message anyway. If it still called InitLocationSuccess, the fallback line throws exactly as before, and I reword the comment to say this applies when no take preceded the success.

One edge case: a take on a null message followed by a success falls back to the current property, which by then may be a newly set message. That is the old behaviour, and it only arises when a caller reports success for a send it never made. Another: ResetLastSyncChannel still clears only LastSyncChannels. If a send is in flight when it runs, the later success records the content that send carried. That matches what happens today, where success records the current content after a reset, so I leave the reset as it is.

I do not add locking. The fields are plain string references, whose assignments are atomic. The race I am closing is a logical one between setting a message and reporting success, not a torn read. If the surrounding code turns out to call take and success for the same kind from several threads at once, that would still need checking, but one send per kind at a time is probably how the callers work. The header comment gets a sentence describing the take-then-success flow, since it is the class's summary of what the stored content means.

A test should pin down several things. Taking message A, setting message B, then calling InitLocationSuccess must leave LocationChanged true, and the same sequence for sync channels must leave SyncChannelsChanged true. Calling InitLocationSuccess without any take must record the current message, as before. Take, then InitLocationFailed, then a success without take must record the current message and not the dropped capture. For sync channels, a message whose GetStringContent throws during the take must still be returned, and the following success must go through the existing logged fallback without replacing the stored content.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest outgoing location messages and the content of the last successful init-location
- * and sync-channels sends, which the change checks compare against. Log messages go to an owned
- * send queue, and channel-state snapshots are pushed to ObserveChannelStates subscribers.
+ * and sync-channels sends, which the change checks compare against. A send can take the message it
+ * goes out with, so that its success records the content actually sent rather than whatever message
+ * is current by then. Log messages go to an owned send queue, and channel-state snapshots are pushed
+ * to ObserveChannelStates subscribers.
  */
 using System;
 using System.Net.Http;
@@ -50,10 +52,28 @@
 			return _logsQueue.Run(4);
 		}
 
+		public MessageInitLocation TakeInitLocationForSend()
+		{
+			// The content is captured now, so a SetInitLocation that runs while the send is in
+			// flight does not change what InitLocationSuccess records.
+			var msg = InitLocation;
+			_sendingInitLocation = msg?.GetStringContent();
+			return msg;
+		}
+
 		public void InitLocationSuccess()
 		{
-			// SetInitLocation must come first; with InitLocation null this line throws.
-			LastInitLocation = InitLocation.GetStringContent();
+			var sent = _sendingInitLocation;
+			_sendingInitLocation = null;
+			// Without a preceding take the current message counts as sent; SetInitLocation must come
+			// first then, as with InitLocation null this line throws.
+			LastInitLocation = sent ?? InitLocation.GetStringContent();
+		}
+
+		public void InitLocationFailed()
+		{
+			// Drops the captured content, so a later success without a take cannot record it.
+			_sendingInitLocation = null;
 		}
 
 		public bool LocationChanged()
@@ -66,14 +86,41 @@
 
 		private string LastInitLocation { get; set; }
 
+		// Content of the init-location message taken for the send in flight, null when none is.
+		private string _sendingInitLocation;
+
 		internal void ResetLastSyncChannel()
 		{
 			// Clearing the stored content makes the next SyncChannelsChanged return true.
 			LastSyncChannels = null;
 		}
 
+		public MessageSyncChannels TakeSyncChannelsForSend()
+		{
+			// As with TakeInitLocationForSend, the content is captured when the send starts.
+			var msg = SyncChannels;
+			try
+			{
+				_sendingSyncChannels = msg?.GetStringContent();
+			}
+			catch (Exception e)
+			{
+				// Nothing is captured then, and SyncChannelsSuccess falls back to the current message.
+				_sendingSyncChannels = null;
+				LoggerEx.Log(e);
+			}
+			return msg;
+		}
+
 		public void SyncChannelsSuccess()
 		{
+			var sent = _sendingSyncChannels;
+			_sendingSyncChannels = null;
+			if (sent != null)
+			{
+				LastSyncChannels = sent;
+				return;
+			}
 			try
 			{
 				LastSyncChannels = SyncChannels?.GetStringContent();
@@ -85,6 +132,12 @@
 			}
 		}
 
+		public void SyncChannelsFailed()
+		{
+			// Drops the captured content, so a later success without a take cannot record it.
+			_sendingSyncChannels = null;
+		}
+
 		public bool SyncChannelsChanged()
 		{
 			var current = SyncChannels?.GetStringContent();
@@ -94,6 +147,9 @@
 		}
 
 		private string LastSyncChannels { get; set; }
+
+		// Content of the sync-channels message taken for the send in flight, null when none is.
+		private string _sendingSyncChannels;
 
 		public void SetInitLocation(MessageInitLocation msg)
 		{
